When a file is rejected because it has no drive header, the error says only that the format is not proper and points at the last line read. A user whose header is slightly damaged gets no hint where to look, and an empty file looks the same as a file of the wrong kind. The message should keep its present sentence and add what was found instead, and the reported line should be the first one that resembles a header, if any. Failures while reading the file should also report the last line read, which they lack today.

The reader first looks for a header line and then hands the stream to one of two parsers. If the search reaches the end of the stream without a header, the method logs one fixed sentence and throws ParameterFileException with the same sentence, the NotParameterFile code and the file name. Nothing the search saw on the way survives, because DetectInputType gives back a bare InputType, and Unknown is all it can say.

That single value covers three quite different situations. The file may hold nothing but whitespace, it may be some other kind of file altogether, or it may be a real export whose header line has been cut short or altered. The last case is the one where a person can actually repair the file, and it is the one where the present error helps least.

The line number makes it worse. No line is passed to the constructor in the rejection branch, and the comment beside the counter says it always holds the last line read and is used to locate errors. Because an unsuccessful search reads to the end, the number attached is that of the last line in the file. For a file of 500 lines with a damaged header on line 2, the user is sent to line 500, which is actively misleading.

There is a related gap in the branch for file access failures. It throws a new ParameterFileException from inside a catch clause, again without a line number. In C#, an exception thrown from one catch clause is not offered to the other clauses of the same try, so whatever the ParameterFileException handler fills in never reaches this one. If the disk or network share fails after 40 lines, the count is 40 and sits in a local variable right there, yet the error leaves without it. Both problems are about an import failure saying where it happened, so I treat them together.

For the header part, I want the search to report more than a type. The two tests already split a header into a beginning and an ending: a line must start with WbDriveControlStart or DriveControlStart and must end with DriveProperties. A line that satisfies exactly one half is a natural definition of something that resembles a header, and it needs no new knowledge of the format. I evaluate the three conditions once per line, keep the accepting tests in their present order, and remember a line that passes only one half.

I considered scoring lines by similarity, or loosening the match so that a damaged header is accepted. Loosening would change which files are imported and hand the parsers input they probably do not expect, so it is out of the question here. Similarity scoring would need thresholds that nothing in this code justifies. A second pass over the stream after failure is also unattractive, since it would depend on the reader being seekable; collecting the facts during the one pass costs almost nothing.

Only the first resembling line is kept. A header belongs ahead of the data it introduces, so an earlier candidate is the more likely culprit, and later lines may probably share the same beginning for legitimate reasons. Once the two accepting tests have been passed over, a candidate has either the beginning or the ending but never both, so a single boolean is enough to say which half is present.

The result needs to be a small private class rather than more ref arguments, because type, content flag, candidate line, candidate text and missing half belong together. One trap is that Studio is the first member of InputType and therefore its default value. A result object that leaves its type unset would claim to be a Studio file, so the field has to start as Unknown explicitly.

The message keeps its present sentence word for word as the opening, so anyone who recognises it by its beginning still does. After it comes one of three additions: that the file contains no text, that no drive header was found, or that a given line starts or ends like a drive header but lacks the other half, followed by the text of that line. I put the line number in the text as well as on the exception, because the logger receives only the message. The quoted text is taken from the line in its own letter case, trimmed, since the lowercased copy would not match what the user sees in an editor.

A file of another kind can contain enormous lines, and one could match half the pattern by chance. Quoting is therefore capped at 60 characters, with three dots when something is cut. A line of exactly 60 characters is quoted whole; one of 61 loses its last character and gains the dots.

Take a file whose three lines are alpha, a blank line and beta, assuming neither word fits either half of the pattern. Today the error is the fixed sentence and line 3. Afterwards it is the same sentence followed by "No drive header was found.", still with line 3, because without a candidate I leave the exception's line unset and the running count applies as before. For the 500-line file with a header on line 2 that lost its ending, today's answer is the same sentence and line 500; afterwards the line is 2 and the message quotes that line and says it starts like a drive header but does not end like one.

A few edges deserve care. A whitespace-only line becomes empty after trimming, so it must not count as content; a file made only of such lines is reported as containing no text. If a damaged line is followed later by a proper header, the file is still accepted as now, and the remembered candidate is simply ignored. For a read failure before the first line completes, the reported line is 0, which truthfully means nothing was read; in general the number is the last line read, so the fault lies at or after it.

The outward contract stays compatible. The repository view model creates the reader with no arguments and calls ReadParameterData with a stream reader and the file's full name, casting the result to DriveStudioFileData; that call keeps its signature and its result. The error code for a missing header remains NotParameterFile, and the read failure keeps its code and its text. What a caller can notice is the longer message, the more useful line for a damaged header, and a line number on read failures. Whether any screen compares the whole message for equality still has to be checked, though that seems unlikely.

Tests should pin down each of the three additions separately: an empty stream, a stream with ordinary text, and streams with a line that has only the beginning or only the ending. Each should check the line number as well as the text, and one should hold two half-matching lines to prove the first wins. A stream that throws an IOException after some lines should yield FileReadError with the count reached, assuming ExceptionUtil treats that type as a file exception. Finally, a proper header of each kind, including one after a half-matching line, should still reach its parser.

@@ -2,8 +2,9 @@
  * Reads a DriveWindow parameter file from a StreamReader. DetectInputType scans lines until a
  * header marks the file as Studio or WorkbenchLiteStudio, then the matching parser continues from
  * the same reader position. The parser shares the running line count and fills the group list and
- * drive properties. Failures leave as ParameterFileException carrying the file name and a line
- * number, and the reader is closed on every exit path.
+ * drive properties. Bad content and file access failures leave as ParameterFileException carrying
+ * the file name and a line number; when no header is found, the message also says what the search
+ * met instead. The reader is closed on every exit path.
  */
 using Core.Common;
 using Core.Lib.BaseClass;
@@ -17,6 +18,10 @@
     public class DriveWindowParameterFileReader
     {
         #region Fields
+        // Longest piece of a file line quoted in an error message; a file of another kind can hold
+        // very long lines.
+        private const int MaxQuotedLineLength = 60;
+
         private readonly ICustomLogger _logger;
         #endregion
 
@@ -36,7 +41,8 @@
         public DriveStudioFileData ReadParameterData(StreamReader sr, string filename)
         {
             // Passed by ref through detection and parsing, so it always holds the number of the
-            // last line read; the catch block uses it to locate errors.
+            // last line read; the catch blocks use it to locate errors that carry no line of their
+            // own.
             int lineNumber = 0;
             // Starts null and is assigned only through the parser's ref argument; the returned
             // data holds whatever value it ends with.
@@ -47,7 +53,8 @@
             {
                 // Detection consumes lines up to and including the header, so the parser picks up
                 // at the line after it.
-                InputType fileType = DetectInputType(sr, ref lineNumber);
+                HeaderSearchResult search = DetectInputType(sr, ref lineNumber);
+                InputType fileType = search.FileType;
 
                 if (fileType == InputType.Studio ||
                     fileType == InputType.WorkbenchLiteStudio)
@@ -68,9 +75,20 @@
                 }
                 else
                 {
-                    _logger.Error("Drive window studio file format is not proper, hence could not parse the file.");
-                    throw new ParameterFileException("Drive window studio file format is not proper, hence could not parse the file.",
+                    string message = DescribeMissingHeader(search);
+                    _logger.Error(message);
+
+                    ParameterFileException headerError = new ParameterFileException(message,
                         ParameterFileException.ErrorCode.NotParameterFile, filename);
+
+                    // Without a resembling line the exception keeps its unset line number, and the
+                    // catch block below fills in the last line read.
+                    if (search.HasCandidate)
+                    {
+                        headerError.LineNumber = search.CandidateLineNumber;
+                    }
+
+                    throw headerError;
                 }
 
                 DriveStudioFileData drvStFileData = new DriveStudioFileData(paramGrps, driveProperties);
@@ -99,7 +117,11 @@
                 if (ExceptionUtil.IsFileException(ex))
                 {
                     _logger.Error(ex.Message);
-                    throw new ParameterFileException(ex.Message, ParameterFileException.ErrorCode.FileReadError, filename);
+                    // An exception thrown here does not pass through the catch block above, so the
+                    // last line read is set by hand.
+                    ParameterFileException readError = new ParameterFileException(ex.Message, ParameterFileException.ErrorCode.FileReadError, filename);
+                    readError.LineNumber = lineNumber;
+                    throw readError;
                 }
                 else
                 {
@@ -121,11 +143,13 @@
         #region Private Member Functions
         /// <summary>
         /// Returns the studio file type. Based on that, we can call appropriate file parser to parse the studio file.
+        /// For a file without a header, the result also holds what the search met instead.
         /// </summary>
         /// <param name="sr"> Studio file data stream reader. </param>
         /// <param name="lineNumber"> Line number. </param>
-        private InputType DetectInputType(StreamReader sr, ref int lineNumber)
-        {
+        private HeaderSearchResult DetectInputType(StreamReader sr, ref int lineNumber)
+        {
+            HeaderSearchResult result = new HeaderSearchResult();
             string line = null;
             string tempLine;
 
@@ -144,27 +168,92 @@
                 // affect the match; a whitespace-only line becomes empty and matches neither
                 // check.
                 tempLine = line.Trim().ToLowerInvariant();
+                result.HasContent |= tempLine.Length > 0;
+
+                bool startsAsWbLite = tempLine.StartsWith(GeneralConstants.WbDriveControlStart);
+                bool startsAsStudio = tempLine.StartsWith(GeneralConstants.DriveControlStart);
+                bool endsAsHeader = tempLine.EndsWith(GeneralConstants.DriveProperties);
 
                 // The WorkbenchLiteStudio test runs first, so a line matching both patterns is
                 // classed as WorkbenchLiteStudio.
-                if (tempLine.StartsWith(GeneralConstants.WbDriveControlStart) &&
-                    tempLine.EndsWith(GeneralConstants.DriveProperties))
-                {
-                    return InputType.WorkbenchLiteStudio;
-                }
-
-                if (tempLine.StartsWith(GeneralConstants.DriveControlStart) &&
-                    tempLine.EndsWith(GeneralConstants.DriveProperties))
-                {
-                    return InputType.Studio;
+                if (startsAsWbLite && endsAsHeader)
+                {
+                    result.FileType = InputType.WorkbenchLiteStudio;
+                    return result;
+                }
+
+                if (startsAsStudio && endsAsHeader)
+                {
+                    result.FileType = InputType.Studio;
+                    return result;
+                }
+
+                // A line that gets here matches at most one half of the pattern. Only the first
+                // such line is kept, as a damaged header most likely comes before the data.
+                if (!result.HasCandidate && (startsAsWbLite || startsAsStudio || endsAsHeader))
+                {
+                    result.CandidateLineNumber = lineNumber;
+                    result.CandidateText = line.Trim();
+                    result.CandidateHasHeaderStart = !endsAsHeader;
                 }
             }
 
             // Reached only when the stream ends without a header line; the caller then rejects the
             // file.
-            return InputType.Unknown;
-        }
-        #endregion
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the error text for a file without a header, naming what the search met instead.
+        /// </summary>
+        /// <param name="search"> Result of a search that found no header. </param>
+        private static string DescribeMissingHeader(HeaderSearchResult search)
+        {
+            string message = "Drive window studio file format is not proper, hence could not parse the file.";
+
+            if (!search.HasContent)
+            {
+                return message + " The file contains no text.";
+            }
+
+            if (!search.HasCandidate)
+            {
+                return message + " No drive header was found.";
+            }
+
+            string quoted = search.CandidateText;
+            if (quoted.Length > MaxQuotedLineLength)
+            {
+                quoted = quoted.Substring(0, MaxQuotedLineLength) + "...";
+            }
+
+            string flaw = search.CandidateHasHeaderStart
+                ? "starts like a drive header but does not end like one"
+                : "ends like a drive header but does not start like one";
+            return string.Format("{0} Line {1} {2}: \"{3}\"", message, search.CandidateLineNumber, flaw, quoted);
+        }
+        #endregion
+
+        // Outcome of the header search.
+        private class HeaderSearchResult
+        {
+            // Set explicitly, because the default value of InputType is Studio.
+            public InputType FileType = InputType.Unknown;
+
+            // True once a line holds more than whitespace.
+            public bool HasContent;
+
+            // First line that matches only one half of the header pattern; line number 0 means
+            // there is none.
+            public int CandidateLineNumber;
+            public string CandidateText;
+            public bool CandidateHasHeaderStart;
+
+            public bool HasCandidate
+            {
+                get { return CandidateLineNumber > 0; }
+            }
+        }
 
         private enum InputType
         {
